A customer credit request is only checked for a payment code and a customer code. The amounts are never examined, so a request that credits nothing at all, carries a negative credit, gift, paid or change amount, or reports change although nothing was paid counts as valid and can end up in the customer's records. Such a request should fail model validation like one with a missing code, with every amount problem reported against the fields to correct. Gift-only credits, credits recorded without a payment, and all other sensible requests must stay valid.

The request model declares very little about what makes a credit sensible. The summary above PaymentCode says it openly: [Required] sits only on PaymentCode and CustomerCode, and the decimal amounts default to 0 when not set. So a client that forgets the amounts, or misspells them in its JSON, produces a request that looks exactly like a deliberate zero, and nothing in the model objects to it.

That matters because of where the numbers go. The header comment says the whole request is passed to InsertUpdateGiftCard once the customer is known to exist. I know the repository takes CreditAmount plus GiftAmount as the total, GiftAmount as the discount, and also uses PaidAmount and Change directly. A nonsensical amount is therefore not a cosmetic problem; it feeds the figures being recorded.

Three kinds of request cannot describe a credit. One has both CreditAmount and GiftAmount at zero, so there is nothing to give the customer. One has a negative value in any of the four amounts. The last has a positive Change while PaidAmount is zero, meaning money is returned out of a payment that did not happen. I want exactly these refused and no more.

The first and third rules compare two properties, which an attribute on one property does not express naturally. A [Range] on each decimal could catch the negatives, but it would leave the pairs unsolved and split the amount rules over two mechanisms. IValidatableObject comes from System.ComponentModel.DataAnnotations, which the file already imports for [Required], and it lets all the amount rules live in one Validate method on the request. The only new import is System.Collections.Generic for the return type.

The other candidate is a check beside the customer lookup, returning a failed response. That needs a failure code that means "bad amounts", and the only suitable-looking one I know of is for a missing customer, which would mislead the client. It would also report a single code, whereas validation results can name the fields. Keeping the rules with the request fits better, since they depend on nothing but its own values.

Take a request with CreditAmount 0, GiftAmount 0, PaidAmount 50 and Change 0, with valid codes. Under the present model the amounts raise no complaint, and the total handed on is 0 against a payment of 50. With Validate in place there is one result, "CreditAmount and GiftAmount cannot both be zero.", tied to both property names, because either of them may be the one the client meant to fill.

Take another with CreditAmount 100, GiftAmount -20, PaidAmount 100 and Change 0. Today it passes, and the total becomes 80 with a discount of -20. Under the new rules it yields "GiftAmount cannot be negative." against GiftAmount and nothing else. Changing the gift to 10 gives no results, and the request goes through with a total of 110 as it does now.

I test the two credit amounts separately against zero instead of testing their sum. A sum would call CreditAmount 5 with GiftAmount -5 empty as well as negative, which is two messages for one mistake, and adding two extreme decimals can overflow. With separate comparisons that pair gets only the negative message. Likewise, a Change of 10 with PaidAmount -10 reports the negative payment only, because the change rule looks for a PaidAmount of exactly zero.

Some tempting rules I leave out on purpose. I do not demand that PaidAmount covers CreditAmount, because a credit may be recorded without payment and the model does not say otherwise. I do not demand that Change is at most PaidAmount either: the property does not say whether it holds the money tendered or the net payment, and under the net reading paying 20 with a 100 note legitimately gives 80 back. Change with a payment of zero is wrong under either reading. A gift-only request, with GiftAmount 50 and everything else 0, stays valid.

The results are yielded one after another, so a request with several faults hears about all of them in one round. The platform's validator normally runs the property attributes first and calls Validate only when those pass, so a request missing its CustomerCode will usually hear about that before its amounts. That order is acceptable. The rules take effect wherever [Required] on this model does; I expect the Web API pipeline turns an invalid model state into an error reply before the action continues, but that still has to be checked. Code that sends the request object directly, without model binding, would not trigger them.

For existing callers the request keeps its property names, types and defaults, and gaining an interface does not alter how JSON binds to it. The visible difference is that the three kinds of request above are now invalid. The comments need to follow: the header should mention the amount check, the summary on PaymentCode should no longer suggest that a default of 0 is always harmless, and PaidAmount and Change deserve a line each about how they relate.

A test can run Validator.TryValidateObject over a request with valid codes and pin down the results. It should cover a negative value in each of the four amounts with its member name, both credit amounts at zero with both member names, and change without payment. It should pin the accepted cases just as firmly: a gift-only credit, a credit with PaidAmount 0 and Change 0, and a payment of 20 with a Change of 80. One case with two negatives should expect two results, so that nobody later shortens the method to stop at the first fault.

@@ -3,7 +3,8 @@
  * was paid, where and by whom, plus print and drawer options. The handler first checks that the
  * customer exists, then passes the whole request to the customers repository's
  * InsertUpdateGiftCard. If the customer is missing, the handler returns a failed response without
- * calling the write.
+ * calling the write. Amounts that cannot describe a credit are reported by the request's own
+ * Validate, as part of the same model validation that evaluates [Required].
  */
 using MediatR;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using POPsService.WebAPI.EnterpriseApi.ApiModels.Shared;
 using POPsService.WebAPI.EnterpriseApi.DtoModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,11 +21,15 @@
 
 namespace POPsService.WebAPI.EnterpriseApi.ApiModels
 {
-    public class InsertCustomerCreditRequest : IRequest<InsertCustomerCreditResponse>
+    /// <summary>
+    /// A credit to record for a customer. At least one of CreditAmount and GiftAmount has to be
+    /// set, no amount may be negative, and Change needs a payment it can be returned from.
+    /// </summary>
+    public class InsertCustomerCreditRequest : IRequest<InsertCustomerCreditResponse>, IValidatableObject
     {
         /// <summary>
         /// [Required] appears only on PaymentCode and CustomerCode. The decimal amounts default to
-        /// 0 when not set.
+        /// 0 when not set; Validate decides which combinations of them are acceptable.
         /// </summary>
         [Required]
         public string PaymentCode { get; set; }
@@ -38,6 +44,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// May be 0, for instance when the credit is only a gift, but not together with Change.
+        /// </summary>
         public decimal PaidAmount
         {
             get;
@@ -48,6 +57,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// May exceed PaidAmount; only change without any payment is refused.
+        /// </summary>
         public decimal Change
         {
             get;
@@ -88,6 +100,51 @@
         public bool Print { get; set; }
         public bool OpenCashDrawer { get; set; }
         public BringImageCommandDescriper[] BringReceiptSlipAsImage { get; set; }
+
+        /// <summary>
+        /// Checks the amounts, alone and against each other. Every problem is returned, under the
+        /// names of the properties to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CreditAmount < 0)
+            {
+                yield return CreateNegativeAmountResult(nameof(CreditAmount));
+            }
+            if (GiftAmount < 0)
+            {
+                yield return CreateNegativeAmountResult(nameof(GiftAmount));
+            }
+            if (PaidAmount < 0)
+            {
+                yield return CreateNegativeAmountResult(nameof(PaidAmount));
+            }
+            if (Change < 0)
+            {
+                yield return CreateNegativeAmountResult(nameof(Change));
+            }
+
+            // Compared one by one and not as a sum, so that opposite amounts are reported only as
+            // negative.
+            if (CreditAmount == 0 && GiftAmount == 0)
+            {
+                yield return new ValidationResult(
+                    "CreditAmount and GiftAmount cannot both be zero.",
+                    new[] { nameof(CreditAmount), nameof(GiftAmount) });
+            }
+
+            if (Change > 0 && PaidAmount == 0)
+            {
+                yield return new ValidationResult(
+                    "Change cannot be given when PaidAmount is zero.",
+                    new[] { nameof(Change), nameof(PaidAmount) });
+            }
+        }
+
+        private static ValidationResult CreateNegativeAmountResult(string propertyName)
+        {
+            return new ValidationResult(propertyName + " cannot be negative.", new[] { propertyName });
+        }
     }
 
     public class InsertCustomerCreditRequestHandler : IRequestHandler<InsertCustomerCreditRequest, InsertCustomerCreditResponse>
